Gold placement is fixed: every round scatters exactly 50 pieces over one hard-coded rectangle of the map, one unit above the ground. Designers cannot change how much gold appears, where it lands or how high it floats without editing code. Worse, the amount never looks at the level, so a level whose gold target is above 50 can never be won. The amount, the area and the height should be adjustable per scene, and a round should always hold at least as much gold as its level asks for. The current layout stays the default.

Today `LoadGoldInScene` loads the "Gold" prefab and loops a fixed 50 times. Each pass picks a random integer x with `Random.Range(20, 360)` and z with `Random.Range(30, 387)`. It samples the active terrain's height at that point and drops a piece one unit above it. None of these numbers can be set from outside. The target the player must reach, `level.needGold`, is never compared with how much gold is placed. `GameOver` declares a win only when `curGold >= level.needGold`. So any level with `needGold` above 50 gives a round that cannot be won, however well the player drives. Nothing in this class warns about it.

The fix is a small set of public fields next to the other tuning values such as `coundowTime`. That way a scene can set them in the inspector, or from setup code the way the scene builder already sets `levelCon` and `terrain`. I want a count, inclusive minimum and maximum x and z bounds, and a height offset. I make the bounds inclusive because that is how a designer reads "from 20 to 359". Unity's integer `Random.Range` excludes its upper end, so the loop passes `max+1`. The defaults 20/359 and 30/386 then give exactly today's ranges of 20 to 359 and 30 to 386. A count of 50 and a height of 1 also match, so an untouched scene behaves as before.

For winnability I take the larger of `goldCount` and `level.needGold` as the number to spawn. I keep this in a small private helper so the rule has one home and is easy to reason about. One option would be to scale the count off the level data alone. Another would be to reject too-small counts at game over. Both are worse. The first throws away the designer's count. The second only reports the problem after a full round is lost. Raising the count at spawn time keeps the designer's value as a floor and guarantees the target can be met. `Start` assigns `level`, falling back to level 0, before it calls `LoadGoldInScene`, so the helper never sees a null level.

For example, with the defaults and a level needing 30 gold, both the current code and the new code place 50 pieces in the same area. With a level needing 60, the current code places 50 and the round is lost at time-out even if every piece is collected. The new code places 60. If a designer sets `goldCount` to 80, 80 pieces appear for either level.

The bounds are typed by hand in the inspector, so someone may enter a minimum larger than the maximum. Rather than let `Random.Range` receive swapped arguments, I normalise each axis with `Mathf.Min` and `Mathf.Max` before the loop. Equal bounds are fine: `Random.Range(n, n+1)` always returns n, so every piece lands on one line. A `goldCount` of zero with a level needing zero spawns nothing, which is consistent. A negative `goldCount` simply means the loop does not run unless the level requires gold.

The height offset becomes a float, `goldHeight`, added to `SampleHeight` in place of the literal `+ 1`. I keep `Terrain.activeTerrain` for the height lookup. The `terrain` field is probably the same terrain in every scene, but switching to it is a separate decision, and this change is about amount and placement.

No caller's view changes. `curGold`, `AddGold`, `getGameTime` and the state machine are untouched. The HUD still shows `curGold` over `level.needGold`, and pickups still call `AddGold`. The header comment says Start "scatters gold", which stays true but undersells the new rule, so I reword it. The comment above the loop quotes the old fixed count and ranges and must describe the configurable ones instead.

A test should pin the count rule. Set `level` to a level whose `needGold` exceeds `goldCount`, let `Start` run, and count the spawned gold objects, expecting `needGold` of them. With the default fields and a low target it should expect exactly 50. A second check can set narrow bounds, for example min and max x both 100, and assert every spawned piece has x equal to 100. Another can swap min and max to confirm the pieces still land inside the range.

@@ -1,6 +1,7 @@
 /*
  * Runs one round of play. Awake publishes this instance in a static field, and Start picks a level
- * and scatters gold. Update then steps a state machine from Wait, through a countdown and timed
+ * and scatters gold over a configurable area, never fewer pieces than the level needs to be won.
+ * Update then steps a state machine from Wait, through a countdown and timed
  * play, to game over. Game over compares the gold collected with the level's target, shows the win
  * or lose panel and, on a win, marks the next level passed. The static level and helper methods
  * let the menus and panels pick or advance the level across scene loads.
@@ -25,6 +26,16 @@
 	private float time;
 	private bool isYouWin;
 	public Terrain terrain;
+	/// <summary>
+	/// Gold scattered at Start. The x and z bounds are inclusive world positions; the count is raised
+	/// to the level's needGold when it is lower, so every level can be won.
+	/// </summary>
+	public int goldCount = 50;
+	public int goldMinX = 20;
+	public int goldMaxX = 359;
+	public int goldMinZ = 30;
+	public int goldMaxZ = 386;
+	public float goldHeight = 1;
 	
 	public static int getGameTime{
 		get{
@@ -34,6 +45,14 @@
 				tim = 0;
 			return tim;
 		}
+	}
+	
+	// Pieces to scatter: goldCount, but never fewer than the level needs.
+	int GetGoldCount(){
+		int count = goldCount;
+		if(count < level.needGold)
+			count = level.needGold;
+		return count;
 	}
 	
 	void Awake(){
@@ -49,12 +68,17 @@
 	void LoadGoldInScene()
 	{
 		GameObject gold = Resources.Load("Gold", typeof(GameObject)) as GameObject;
-		// Places 50 pieces at random integer x 20 to 359 and z 30 to 386, one unit above the
-		// active terrain's sampled height.
-		for(int i=0; i<50; i++)
+		int minX = Mathf.Min(goldMinX, goldMaxX);
+		int maxX = Mathf.Max(goldMinX, goldMaxX);
+		int minZ = Mathf.Min(goldMinZ, goldMaxZ);
+		int maxZ = Mathf.Max(goldMinZ, goldMaxZ);
+		int count = GetGoldCount();
+		// Places count pieces at random integer x and z inside the inclusive bounds, goldHeight
+		// above the active terrain's sampled height.
+		for(int i=0; i<count; i++)
 		{
-				Vector3 pos = new Vector3(Random.Range(20, 360), 0, Random.Range(30, 387));
-				Vector3 v3 = new Vector3(pos.x, Terrain.activeTerrain.SampleHeight(pos) + 1, pos.z);
+				Vector3 pos = new Vector3(Random.Range(minX, maxX + 1), 0, Random.Range(minZ, maxZ + 1));
+				Vector3 v3 = new Vector3(pos.x, Terrain.activeTerrain.SampleHeight(pos) + goldHeight, pos.z);
 				Instantiate(gold, v3, Quaternion.identity);
 		}
 	}
